When a door is misconfigured, the failures in BoxManager are silent or say nothing useful. A CubeCount outside 1 to 9 leaves the door shut with no explanation, and a negative count fails inside Start with an overflow. A missing door Animator throws a NullReferenceException on every frame. A pad wired to a slot the door does not have gets a bare "index outside the bounds" error.

Each of these should be reported once and clearly. The report should name the door object, the method or slot involved and the configured count, so a level designer can fix the setup without stepping through the code.

BoxManager holds one bool per pad in the private `Switch` array, created in Start with `CubeCount` entries. Update then runs a `switch (CubeCount)` with one case for each count from 1 to 9, and each case writes the Animator's "Open" bool. Pads write their slot through eighteen one-line methods, `switchTrue0` to `switchTrue8` and `switchFalse0` to `switchFalse8`, each a bare `Switch[N] = true` or `false`. The configuration comes from outside: the scene builder sets `boxManager.CubeCount = cubeTypes.Length`, and the Animator is a serialized field assigned in the inspector. Both can easily be wrong, and the class does not check either one.

I see four failure modes. The first is a `CubeCount` of 0 or above 9. Start builds the array, Update matches no case, and the door simply never opens. The comment in Update even says that any other count "leaves the Animator untouched", but nothing tells the person who built the level. With `cubeTypes.Length` at 12, for example, the level looks correct and the door stays shut with no message at all.

The second is a negative `CubeCount`. `new bool[CubeCount]` throws an OverflowException inside Start, and `Switch` stays null. That exception says nothing about doors or pads. After it, every pad call fails again with a NullReferenceException.

The third is a missing `automaticDoorAnimator`. Every case in the switch calls `automaticDoorAnimator.SetBool`, so with a count from 1 to 9 Update throws a NullReferenceException on every frame for as long as the scene runs. The console fills with the same trace, and none of it says which field is empty.

The fourth is a pad bound to a slot the door does not have, such as `switchTrue2` on a door with `CubeCount` 2. Today that gives the runtime's generic IndexOutOfRangeException. A pad call made before Start hits the null array and throws a plain NullReferenceException. Neither message names the door, the method, the slot or the count.

My plan puts each check where the mistake can first be seen. Start owns the configuration, so it checks the count against the supported range and checks that the Animator is assigned. It reports each problem once with Debug.LogError and passes `this` as the context object, so clicking the message in the editor selects the offending door. Each message includes the component's `name`, and the count message includes the actual `CubeCount` value. I add a private constant `MaxCubeCount` set to 9, so the message and the range test share one number. The number is only used here and matches the highest case in Update and the highest switch method.

For the negative count, Start allocates `Mathf.Max(CubeCount, 0)` entries instead of letting the allocation throw. The range check has already logged an error for that case. With an empty array the class stays in a defined state, and later pad calls get the clear slot message described below instead of a null dereference. This is a visible change: Start no longer throws OverflowException. That is the point of the task, since the logged error replaces an exception that explained nothing. Counts of 10 or more still allocate their full array, as they do today, so slots 0 to 8 can still be written. Only the door logic ignores them, and that is exactly what the new error says.

For the missing Animator, Update returns early when `automaticDoorAnimator` is null. Start has already said why, and repeating a NullReferenceException on every frame adds nothing. The field is private and serialized and only the inspector sets it, so if it is null at Start it will stay null, and skipping the frame loses nothing. I also reword the comment above the switch so it says that Start reports any other count; the old wording now tells only half the story.

The eighteen switch methods are where the code suggests a shortcut: add a bounds check to every body. That would copy the same two checks eighteen times. Instead I send every body through one private helper, `SetSlot(index, value)`. The helper rebuilds the public method name from its arguments ("switchTrue" or "switchFalse" plus the index), so the message names exactly what the pad called. The public method names and signatures stay as they are, because the box script calls all eighteen by name.

I also have to choose between throwing and logging inside the helper. The current contract, stated in the doc comment, is that a bad slot throws IndexOutOfRangeException. The helper keeps that exception type for an out-of-range slot and only adds a message, so anything that catches it keeps working. A call before Start throws InvalidOperationException with a message saying the slots do not exist yet, instead of a NullReferenceException. I accept that change of type: the cause is calling order, not a missing reference, and the message says so. Throwing rather than logging keeps the pad's mistake loud and stops a write to a slot that does not exist. I update the class header and the doc comment above the switch methods to describe these exceptions, since both currently describe the old ones.

Here is an example. With `CubeCount` 2, a pad calling `switchTrue2` today fails with "Index was outside the bounds of the array." Afterwards the exception reads: "BoxManager on '<door name>': switchTrue2 writes slot 2, but this door has 2 slot(s) (CubeCount 2), so only slots 0 to 1 exist." With `CubeCount` at -1, Start today throws OverflowException and leaves the array null. Afterwards Start logs that CubeCount is -1 but must be between 1 and 9, and a call such as `switchFalse0` then throws IndexOutOfRangeException saying the door has no slots at all. I phrase that case separately so the message never prints a range like "0 to -1".

Valid setups see no difference. With `CubeCount` 3 and an assigned Animator, neither check in Start fires. The array has three entries, Update takes case 3 as before, and `switchTrue1` sets slot 1 exactly as `Switch[1] = true` did. The all-slots-set logic and the per-frame SetBool calls are untouched.

Tests should pin down the following. Counts of 0, 10 and -1 each log exactly one error from Start and do not throw, and -1 leaves an empty array. A null Animator logs once and Update then runs without throwing. `switchTrue2` with a count of 2 throws IndexOutOfRangeException whose message contains "switchTrue2" and "CubeCount 2". A switch call before Start throws InvalidOperationException. A count of 3 with all three slots set still drives "Open" to true.

@@ -2,7 +2,9 @@
  * Opens one door only while every pad slot it tracks is set. Pads call the numbered switchTrue and
  * switchFalse methods to write slot N of a bool array that all of them share. Update reads slots 0
  * to CubeCount-1 each frame and writes the Animator's "Open" bool from all of them together. The
- * array exists only after Start, so a switch call before then finds it null.
+ * array exists only after Start, so a switch call before then throws an InvalidOperationException
+ * that says so. CubeCount must be between 1 and 9; Start reports any other value, and a missing
+ * door Animator, as an error in the console naming this object.
  */
 using UnityEngine;
 
@@ -10,6 +12,8 @@
 {
     // 必要な数Cube
     public int CubeCount;
+    // Update and the switch methods know slots 0 to 8 only, so this is the largest usable count.
+    private const int MaxCubeCount = 9;
     // スイッチの数
     private bool[] Switch;
     // 特定のオブジェクトの自動ドアのアニメーター
@@ -18,8 +22,22 @@
     // Start is called before the first frame update
     void Start()
     {
+        // A count outside 1 to 9 matches no case in Update, so the door could never open. Say so
+        // once here instead of leaving the door silently shut.
+        if (CubeCount < 1 || CubeCount > MaxCubeCount)
+        {
+            Debug.LogError($"BoxManager on '{name}': CubeCount is {CubeCount}, but it must be between 1 and {MaxCubeCount}. The door will not open.", this);
+        }
+        // Without an Animator the door cannot be driven at all; Update skips its frames after this.
+        if (automaticDoorAnimator == null)
+        {
+            Debug.LogError($"BoxManager on '{name}': no automatic door Animator is assigned, so the door cannot open.", this);
+        }
+
         // スイッチの生成及び初期化
-        Switch = new bool[CubeCount];
+        // A negative count has been reported above; an empty array keeps later switch calls on
+        // the clear slot message instead of failing here with an overflow.
+        Switch = new bool[Mathf.Max(CubeCount, 0)];
 
         // Every slot starts cleared, so the door begins closed until each pad reports a matching
         // cube.
@@ -33,9 +51,16 @@
     // Update is called once per frame
     void Update()
     {
+        // Start has already reported the missing Animator, so the frame is skipped instead of
+        // throwing NullReferenceException again every frame.
+        if (automaticDoorAnimator == null)
+        {
+            return;
+        }
         // There is one case for each supported count, 1 to 9. With CubeCount 3 and slots {true,
         // false, true} the door gets false, and after switchTrue1 the next frame sets it to true.
-        // Any other count matches no case and leaves the Animator untouched.
+        // Start reports any other count as an error; such a count matches no case here and leaves
+        // the Animator untouched.
         switch (CubeCount)
         {
             case 1:
@@ -107,50 +132,52 @@
     }
     /// <summary>
     /// Each switchTrue and switchFalse writes one fixed slot. N must be below CubeCount, because
-    /// the array has exactly CubeCount entries and a higher index throws IndexOutOfRangeException.
+    /// the array has exactly CubeCount entries and a higher index throws an
+    /// IndexOutOfRangeException whose message names this object, the method, the slot and
+    /// CubeCount. A call before Start throws InvalidOperationException.
     /// </summary>
     public void switchTrue0()
     {
-        Switch[0] = true;
+        SetSlot(0, true);
     }
     public void switchTrue1()
     {
-        Switch[1] = true;
+        SetSlot(1, true);
     }
     public void switchTrue2()
     {
-        Switch[2] = true;
+        SetSlot(2, true);
     }
     public void switchTrue3()
     {
-        Switch[3] = true;
+        SetSlot(3, true);
     }
     public void switchTrue4()
     {
-        Switch[4] = true;
+        SetSlot(4, true);
     }
     public void switchTrue5()
     {
-        Switch[5] = true;
+        SetSlot(5, true);
     }
     public void switchTrue6()
     {
-        Switch[6] = true;
+        SetSlot(6, true);
     }
     public void switchTrue7()
     {
-        Switch[7] = true;
+        SetSlot(7, true);
     }
     public void switchTrue8()
     {
-        Switch[8] = true;
+        SetSlot(8, true);
     }
     /// <summary>
     /// Called when a cube of the pad's own colour leaves it.
     /// </summary>
     public void switchFalse0()
     {
-        Switch[0] = false;
+        SetSlot(0, false);
     }
     /// <summary>
     /// Does the same as switchFalse0 for slot 1, and the methods that follow repeat the pattern up
@@ -158,35 +185,58 @@
     /// </summary>
     public void switchFalse1()
     {
-        Switch[1] = false;
+        SetSlot(1, false);
     }
     public void switchFalse2()
     {
-        Switch[2] = false;
+        SetSlot(2, false);
     }
     public void switchFalse3()
     {
-        Switch[3] = false;
+        SetSlot(3, false);
     }
     public void switchFalse4()
     {
-        Switch[4] = false;
+        SetSlot(4, false);
     }
     public void switchFalse5()
     {
-        Switch[5] = false;
+        SetSlot(5, false);
     }
     public void switchFalse6()
     {
-        Switch[6] = false;
+        SetSlot(6, false);
     }
     public void switchFalse7()
     {
-        Switch[7] = false;
+        SetSlot(7, false);
     }
     public void switchFalse8()
     {
-        Switch[8] = false;
+        SetSlot(8, false);
+    }
+    /// <summary>
+    /// Writes one slot for a numbered switch method. When the call comes before Start or names a
+    /// slot this door does not have, the exception says which method was called, on which object,
+    /// and how many slots the door has.
+    /// </summary>
+    private void SetSlot(int index, bool value)
+    {
+        string method = (value ? "switchTrue" : "switchFalse") + index;
+        if (Switch == null)
+        {
+            throw new System.InvalidOperationException(
+                $"BoxManager on '{name}': {method} was called before Start, so the switch slots do not exist yet.");
+        }
+        if (index >= Switch.Length)
+        {
+            string range = Switch.Length == 0
+                ? "so it has no slots at all"
+                : $"so only slots 0 to {Switch.Length - 1} exist";
+            throw new System.IndexOutOfRangeException(
+                $"BoxManager on '{name}': {method} writes slot {index}, but this door has {Switch.Length} slot(s) (CubeCount {CubeCount}), {range}.");
+        }
+        Switch[index] = value;
     }
 
 
